Date fields read from the index shift with the host's time zone. A modified time stored as "2024-01-02T03:04:05Z" comes back as local time, so the printed modified time differs from machine to machine. Dates should come back in UTC on every machine.

The text retriever's summary promises that parsing uses the invariant culture, so results do not depend on the machine's locale. That holds for the numeric getters, but not for FieldAsDateTime. It calls DateTime.Parse with the invariant culture and the default styles. Under the default styles, a string carrying a zone designator is converted to the machine's local time and marked Kind Local. The culture only governs how the text is read. It does not stop that conversion. So the same indexed value gives a different DateTime depending on where the example runs. The accumulator probably reads the "mtm" pair through this getter, so the modified time in the output line inherits the drift.

Take "2024-01-02T03:04:05Z" on a machine at UTC+2. Today the getter returns 2024-01-02 05:04:05 with Kind Local. On a machine at UTC it returns 03:04:05. I want 2024-01-02 03:04:05 with Kind Utc on both.

One option is to call ToUniversalTime on the parsed value. That breaks for text with no zone. Such text parses as Kind Unspecified, and ToUniversalTime would treat it as local and shift it again. Passing DateTimeStyles to Parse settles every case at parse time. AdjustToUniversal converts zoned or offset text to UTC. AssumeUniversal makes text without a zone count as UTC, not local. Together they make the result independent of the host. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

The edge cases follow from these flags:
- "2024-01-02T05:04:05+02:00" gives 03:04:05 Utc.
- "2024-01-02T03:04:05" with no zone now gives 03:04:05 with Kind Utc instead of Unspecified. That is the one visible change for unzoned input, and I record it in the getter's comment.
- Null text still throws ArgumentNullException.
- Unparseable text still throws FormatException.

The shared comment speaks of "non-numeric text", which is wrong for the date getter, so I reword it to cover any text the getter cannot parse. A test should set a non-UTC local zone and pin the "Z" input to 03:04:05 with Kind Utc. A second case should check that the offset form lands on the same instant.

@@ -55,8 +55,8 @@
             public string FieldAsString { get { return text; } }
             /// <summary>
             /// Each typed getter parses the stored text with the invariant culture, so "7" gives 7
-            /// whatever the machine's locale. Non-numeric text throws FormatException and null text
-            /// throws ArgumentNullException.
+            /// whatever the machine's locale. Text the getter cannot parse throws FormatException and
+            /// null text throws ArgumentNullException.
             /// </summary>
             public int FieldAsInt { get { return int.Parse(text, CultureInfo.InvariantCulture); } }
             public long FieldAsLong { get { return long.Parse(text, CultureInfo.InvariantCulture); } }
@@ -66,7 +66,19 @@
             public long FieldAsInt64 { get { return FieldAsLong; } }
             public ulong FieldAsUlong { get { return ulong.Parse(text, CultureInfo.InvariantCulture); } }
             public double FieldAsDouble { get { return double.Parse(text, CultureInfo.InvariantCulture); } }
-            public DateTime FieldAsDateTime { get { return DateTime.Parse(text, CultureInfo.InvariantCulture); } }
+            /// <summary>
+            /// The result does not depend on the machine's time zone either: a value marked as UTC,
+            /// such as "2024-01-02T03:04:05Z", comes back unchanged with Kind Utc, a value with an
+            /// offset is converted to UTC, and a value with no zone is taken to be UTC already.
+            /// </summary>
+            public DateTime FieldAsDateTime
+            {
+                get
+                {
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                }
+            }
         }
 
         public static void Main()
